The tax group grid only offers one column layout, which always shows and prints the group number and group name. On a page whose rows all belong to one already chosen group, those two columns repeat the same values on every row and take 200 of the 600 width units, while the memo column stays narrow. We want a second ready-made layout for that case: both group columns hidden and left out of print, but still in the list in their usual positions, with the memo column taking over their width. The existing default layout must stay exactly as it is.

Today Get is the only way to obtain columns from TaxGroupGrid, and it takes no input. It returns the same five columns every time, with widths 80, 120, 100, 150 and 150 in list order. The two group columns come first, each with hidden set to "0" and isPrint set to "1", so they are always on screen and always on paper.

That is right for a listing that mixes groups, because the group number and name tell the rows apart. It is wasteful once the page has narrowed the rows to one group. Both columns then hold one repeated value, and they use 80 plus 120, which is 200 of a total of 600. The memo column, most likely the one with the longest free text, is held at 150.

A page can already work around this, since the returned list is its own to alter. It would have to look up two entries by their field strings, set hidden and isPrint on each, and then work out a new memo width from numbers that live in this class. Every page doing so would carry its own copy of 80 and 120, and would go quietly wrong if a width here changed. The knowledge belongs next to the columns.

I add a public method, GetForSingleGroup, beside Get, and let both go through one private builder that takes a bool. Get passes false and GetForSingleGroup passes true. The column definitions stay in one place, so a sixth column or a changed title reaches both layouts at once. A second copy of the list would be easier to read in isolation, but five entries of sixteen properties each would soon drift apart.

The name is a deliberate choice over an overload such as Get with a bool parameter. Classes like this are probably found through IColumnSettings and perhaps created by name. If any of that code looks up a method called Get by name alone through reflection, a second Get would make the lookup ambiguous. A distinct name avoids the question, and it also says at the call site what the page is asking for. I leave the interface alone, because other classes probably implement it and have no notion of a single group. A page that wants the new layout therefore needs the concrete class.

For the group columns I set hidden to "1" and do not drop the entries. The setting object already has a flag for this, and using it keeps five entries with orderIndex 0 to 4 and no gaps. It also leaves group_id and group_name as known columns, which matters if a page reads the group from a selected row. Removing the entries would mean either a list that starts at orderIndex 2 or a renumbering that gives the same column two different positions.

Hidden alone may not be enough for printing. isPrint is a separate property, and whether the print code also looks at hidden still has to be checked. Setting isPrint to "0" on the same two columns makes the result the same either way. The price is that a printout from this layout no longer names the group in its rows, so the page has to print it in a heading. That fits the purpose of the layout, and the method's comment should say that the caller shows the group itself.

The two values are worked out once at the top of the builder, as groupHidden and groupIsPrint, and both group entries use them. That way the number and the name cannot end up in different states. Written as separate conditions in each entry, one of them could later be changed without the other, and a half-hidden group is not a layout anyone is asking for.

For the widths I introduce three constants: GroupIdWidth at 80, GroupNameWidth at 120 and MemoWidth at 150. The memo width in the new layout is the sum of all three, so it is derived and not typed in as a fourth number. The two merchant widths stay as literals because nothing is computed from them. The constants are private, since no caller has a need for them.

Taking group_id as an example, the present lines give width 80, hidden "0" and isPrint "1" on every call. Afterwards Get still gives exactly those values, because the builder receives false. GetForSingleGroup gives width 80, hidden "1" and isPrint "0". The width stays at 80 even when hidden, so if the page lets a user bring the column back, it has a sensible size.

The memo column shows the other half. Now it is 150 wide in the only layout there is, and Get keeps it at 150. In the single-group layout it becomes 150 plus 80 plus 120, which is 350. The visible columns are then 100, 150 and 350, which add up to 600, the same total as the full listing. A page can therefore switch between the two without its grid growing or shrinking.

Several comments stop being true and have to move with the code. The file header says all five columns have hidden "0" and isPrint "1", which will hold only for Get. The class summary speaks of one fixed set. The note on the numbers in the entry comments has to say that they give the width in the full layout, since memo has two widths. The flag stays "TaxGroupGrid" in both layouts. If user-saved column settings are stored under that flag, it still has to be checked how a page combines them with this layout before it starts using it.

A test should first pin Get: five entries, widths 80, 120, 100, 150 and 150, and hidden "0" and isPrint "1" throughout. For GetForSingleGroup it should check that there are still five entries in the same field order with orderIndex 0 to 4, that only group_id and group_name are hidden and not printed, and that memo is 350. Comparing the sum of the visible widths in both layouts is a useful extra check, because it catches a width changed in one place only. Calling one method after the other should also show that neither result affects the next, as the builder keeps no state between calls.

@@ -1,8 +1,13 @@
 /*
  * Builds the default columns for the grid tagged "TaxGroupGrid" and returns them through
  * IColumnSettings. Get creates five t_sys_grid_column_setting objects and returns them in a new
- * list each call, with no input or shared state. All five are sortable "1", hidden "0", checkbox
- * "0" and isPrint "1", with no formatter or editor, so the grid is a plain read-only listing.
+ * list each call, with no input or shared state. All five are sortable "1" and checkbox "0", with
+ * no formatter or editor, so the grid is a plain read-only listing. Get leaves every column at
+ * hidden "0" and isPrint "1".
+ *
+ * GetForSingleGroup returns the same five columns for a page whose rows all belong to one group.
+ * There the two group columns are hidden "1" and isPrint "0", and the memo column takes their
+ * width.
  */
 using JALVINO.XN6.Application.Core.Utils;
 using JALVINO.XN6.Domain.Arch.GridColumnSetting;
@@ -12,18 +17,60 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one fixed set of five group and merchant columns.
+    /// Implements IColumnSettings with five group and merchant columns, in two fixed layouts: the
+    /// full listing, and one for a page that already shows which group its rows belong to.
     /// </summary>
     public class TaxGroupGrid:IColumnSettings
     {
+        // Widths that both layouts depend on: the memo column takes over the room of the two group
+        // columns when those are hidden.
+        private const int GroupIdWidth = 80;
+        private const int GroupNameWidth = 120;
+        private const int MemoWidth = 150;
+
         /// <summary>
-        /// Returns the same five columns every time. All are left-aligned, with widths 80, 120,
-        /// 100, 150 and 150 in list order.
+        /// Returns the full listing, the same five columns every time. All are visible and
+        /// left-aligned, with widths 80, 120, 100, 150 and 150 in list order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 to 4 with no gaps, matching list order. The number in each entry's
-            // comment repeats its width and must be kept in step with it.
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the columns for a page whose rows all belong to one group. The group number and
+        /// group name are hidden and not printed, so the page has to show the group itself.
+        /// </summary>
+        /// <remarks>
+        /// All five columns are still in the list, in the same order as in Get. The memo column is
+        /// widened by the width of the two hidden ones, so the visible total stays the same.
+        /// </remarks>
+        public List<t_sys_grid_column_setting> GetForSingleGroup()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the five columns for either layout.
+        /// </summary>
+        /// <param name="singleGroup">
+        /// true to hide the two group columns and widen the memo column; false for the full listing.
+        /// </param>
+        private List<t_sys_grid_column_setting> BuildColumns(bool singleGroup)
+        {
+            // Shared by both group columns, so they are always shown or hidden together.
+            string groupHidden = singleGroup ? "1" : "0";
+            string groupIsPrint = singleGroup ? "0" : "1";
+
+            int memoWidth = MemoWidth;
+            if (singleGroup)
+            {
+                memoWidth += GroupIdWidth + GroupNameWidth;
+            }
+
+            // orderIndex runs 0 to 4 with no gaps, matching list order, in both layouts. The number
+            // in each entry's comment repeats its width in the full listing and must be kept in
+            // step with it.
             List<t_sys_grid_column_setting> gridColumns = new List<t_sys_grid_column_setting>()
             {
                 //分组号(80)
@@ -34,15 +81,15 @@
                     flag="TaxGroupGrid",
                     field="group_id",
                     title="分组号",
-                    width=80,
+                    width=GroupIdWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="1",
-                    hidden="0",
+                    hidden=groupHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=groupIsPrint,
                     styler="",
                     orderIndex=0,
                     editable="",
@@ -54,15 +101,15 @@
                     flag="TaxGroupGrid",
                     field="group_name",
                     title="分组名称",
-                    width=120,
+                    width=GroupNameWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="1",
-                    hidden="0",
+                    hidden=groupHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=groupIsPrint,
                     styler="",
                     orderIndex=1,
                     editable="",
@@ -108,13 +155,13 @@
                     editable="",
                     operId=""
                 },
-                //备注(150)
+                //备注(150), wider when the group columns are hidden
                 new t_sys_grid_column_setting()
                 {
                     flag="TaxGroupGrid",
                     field="memo",
                     title="备注",
-                    width=150,
+                    width=memoWidth,
                     align="left",
                     halign="center",
                     formatter="",
